When a block operation for axCashBlockMogodiBank fails, the caller only gets the translated component status. A data-layer status that has no translation of its own comes back as UnhandledError, exactly like a genuine unhandled error, so whoever investigates cannot tell which one happened. For Insert, Delete, Load and LoadList, callers should be able to ask for the name of the status the data layer actually reported, together with the component status they get today. This is optional: existing calls must keep compiling and returning the same results, and nothing should be remembered between calls.

This class sits between the forms and the data layer. Each of Insert, Delete, Load and LoadList creates an axCashBlockMogodiBankComponentDB, makes one call on it and switches directly on the value that call returns. The value is never kept in a variable, so once the switch has picked a ComponentStatus, the original OperationStatus is gone. What the caller holds afterwards is only the translation.

The translation loses information in one place that matters. The default branch in Insert returns UnhandledError, and its comment says outright that a status with no case comes back that way so callers never see an unmapped value. The header says the same for the class as a whole. That is a sensible contract for the return value, because forms should not have to cope with values they do not know. The cost is that a real unhandled error and a status nobody has mapped yet look identical from outside, and the second one is a gap in this class that somebody ought to hear about.

I want to keep the return value as it is and give the caller the data layer's own answer beside it. Changing what the default branch returns would be the wrong repair: a new ComponentStatus member belongs to a type defined elsewhere, and anything that already branches on UnhandledError would start behaving differently. So the mapping stays put, and the original status travels separately.

The first shape I consider is a property on the component holding the last status. It is short, but it contradicts the header, which states that no state carries between calls. It also fits the callers badly. The insert form keeps its component in a variable, but the list form calls LoadList and Delete on a freshly created component inside the condition, so there is no instance left to ask afterwards. A property would also invite reading a stale value when a later call throws.

An out parameter avoids both problems. The status name arrives with the result of the very call it describes, and a one-shot component works just as well as a kept one. I therefore give each operation a second form with a trailing out string dataStatus, and let the existing signature delegate to it with a local it ignores. C# does not allow an out parameter to be optional, so a second form is the only way to leave present calls alone. Delegating this way round keeps a single switch per operation, which means the two forms cannot drift apart in how they map a status.

I choose a string over the OperationStatus type itself. The return type here already shields callers from the data layer's type, and the forms project probably has no reason to refer to DALC directly. A name is enough for a message or a diagnostic record, which is what this is for. It should not become something to branch on, since renaming a member in the data layer would change the text; the ComponentStatus remains the value for decisions.

Take an Insert where the data layer answers CanNotAccessDB. Today the caller receives ErrorInConnectionString and nothing else. With the new form it still receives ErrorInConnectionString, and dataStatus is "CanNotAccessDB". That is already useful, because the component's wording suggests a bad connection string while the data layer only says that it could not reach the database.

The case that motivates the work is a status without a mapping. Suppose the data layer returned the numeric value 99, with no member defined for it. Under the present switch Insert yields UnhandledError, the same as for a true UnhandledError. Under the new form it still yields UnhandledError, but dataStatus is "99", because ToString on an enum value with no matching member gives its number. For a true UnhandledError, dataStatus is "UnhandledError". The two can now be told apart, and a newly added member would show up under its own name.

Exceptions need no special handling. If the data layer throws, the exception leaves the new form before dataStatus is assigned, and it passes through the plain form as well, just as it leaves the method today. The name is taken straight after the call and before the switch, so every branch, including the default one, returns with it set. For LoadList the same list object is handed on, so whatever the data layer puts into it reaches the caller through either form.

Some comments have to follow. The header speaks of four methods that each build a data-layer object, which stops being accurate once the plain forms only delegate, so it should describe the two forms and still say that no state is kept. The remark in Insert's default branch that callers never see an unmapped value is now true only of the ComponentStatus, and it should say that dataStatus still identifies the status. The existing summaries on the plain forms stay correct, since those still hand back nothing but the component status.

A test should pin the pair of results for each operation: a successful Insert through the new form returns OperationSuccessful with dataStatus equal to "OperationSuccessful", and the plain form returns the same ComponentStatus for the same input. The most valuable check is an unmapped status giving UnhandledError together with a name other than "UnhandledError". That needs a data layer that can be told what to return, and whether the test project's arrangement allows it still has to be checked. The existing assertion that a plain Insert succeeds should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Forwards axCashBlockMogodiBank operations to axCashBlockMogodiBankComponentDB and turns each
- * DALC OperationStatus into a LIB.GeneralBLL.ComponentStatus. All four methods take the entity,
- * with LoadList also taking a list. Each builds a new data-layer object, makes one call and
- * returns from a switch, so no state carries between calls. CanNotAccessDB is reported as
+ * DALC OperationStatus into a LIB.GeneralBLL.ComponentStatus. All four operations take the entity,
+ * with LoadList also taking a list. Each has a plain form and a form that also hands back the name
+ * of the OperationStatus. The latter builds a new data-layer object, makes one call and returns
+ * from a switch. The plain form delegates to it and drops the name. The name goes out through a
+ * parameter, so no state carries between calls. CanNotAccessDB is reported as
  * ErrorInConnectionString, and any status without a case as UnhandledError. The entity type lives
  * in CL.EntityClasses rather than a Cash sub-namespace, which is why that using directive is
  * needed.
@@ -21,8 +23,20 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus Insert(axCashBlockMogodiBank axCashBlockMogodiBankIns)
         {
+            string dataStatus;
+            return Insert(axCashBlockMogodiBankIns, out dataStatus);
+        }
+
+        /// <summary>
+        /// Inserts one entity and sets dataStatus to the name of the status the data layer
+        /// reported. The name is meant for diagnostics; decisions belong on the returned status.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus Insert(axCashBlockMogodiBank axCashBlockMogodiBankIns, out string dataStatus)
+        {
             axCashBlockMogodiBankComponentDB axCashBlockMogodiBankcomDB = new axCashBlockMogodiBankComponentDB();
-            switch (axCashBlockMogodiBankcomDB.Insert(axCashBlockMogodiBankIns))
+            DALC.LIB.GeneralDAL.OperationStatus operationStatus = axCashBlockMogodiBankcomDB.Insert(axCashBlockMogodiBankIns);
+            dataStatus = operationStatus.ToString();
+            switch (operationStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -34,7 +48,8 @@
                     return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                 default:
                     // For example, a status with no case above comes back as UnhandledError, so
-                    // callers never see an unmapped value.
+                    // the ComponentStatus is never an unmapped value. dataStatus still identifies
+                    // it, which tells it apart from a real UnhandledError.
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
         }
@@ -45,8 +60,20 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus Delete(axCashBlockMogodiBank axCashBlockMogodiBankIns)
         {
+            string dataStatus;
+            return Delete(axCashBlockMogodiBankIns, out dataStatus);
+        }
+
+        /// <summary>
+        /// Deletes like the plain form and sets dataStatus to the name of the status the data
+        /// layer reported.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus Delete(axCashBlockMogodiBank axCashBlockMogodiBankIns, out string dataStatus)
+        {
             axCashBlockMogodiBankComponentDB axCashBlockMogodiBankcomDB = new axCashBlockMogodiBankComponentDB();
-            switch (axCashBlockMogodiBankcomDB.Delete(axCashBlockMogodiBankIns))
+            DALC.LIB.GeneralDAL.OperationStatus operationStatus = axCashBlockMogodiBankcomDB.Delete(axCashBlockMogodiBankIns);
+            dataStatus = operationStatus.ToString();
+            switch (operationStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -67,8 +94,20 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus Load(axCashBlockMogodiBank axCashBlockMogodiBankIns)
         {
+            string dataStatus;
+            return Load(axCashBlockMogodiBankIns, out dataStatus);
+        }
+
+        /// <summary>
+        /// Loads like the plain form and sets dataStatus to the name of the status the data layer
+        /// reported.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus Load(axCashBlockMogodiBank axCashBlockMogodiBankIns, out string dataStatus)
+        {
             axCashBlockMogodiBankComponentDB axCashBlockMogodiBankcomDB = new axCashBlockMogodiBankComponentDB();
-            switch (axCashBlockMogodiBankcomDB.Load(axCashBlockMogodiBankIns))
+            DALC.LIB.GeneralDAL.OperationStatus operationStatus = axCashBlockMogodiBankcomDB.Load(axCashBlockMogodiBankIns);
+            dataStatus = operationStatus.ToString();
+            switch (operationStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -89,8 +128,20 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus LoadList(List<axCashBlockMogodiBank> _lst, axCashBlockMogodiBank frFilter)
         {
+            string dataStatus;
+            return LoadList(_lst, frFilter, out dataStatus);
+        }
+
+        /// <summary>
+        /// Fills the list like the plain form and sets dataStatus to the name of the status the
+        /// data layer reported.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadList(List<axCashBlockMogodiBank> _lst, axCashBlockMogodiBank frFilter, out string dataStatus)
+        {
             axCashBlockMogodiBankComponentDB axCashBlockMogodiBankcomDB = new axCashBlockMogodiBankComponentDB();
-            switch (axCashBlockMogodiBankcomDB.LoadList(_lst, frFilter))
+            DALC.LIB.GeneralDAL.OperationStatus operationStatus = axCashBlockMogodiBankcomDB.LoadList(_lst, frFilter);
+            dataStatus = operationStatus.ToString();
+            switch (operationStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
